Converting a calendar entry that lists the same room twice fails with an exception, although a teacher listed twice is accepted. A substitution period fails the same way when one current teacher stands in for two removed teachers. One such record is enough to stop the conversion.

Repeated teachers and rooms should be tolerated in both conversions. The first occurrence should decide the room status and the recorded replacement, as it already does for teacher status. The lists of current teachers and current rooms should name each id only once, where today they repeat it. Records without repeats must convert as before.

The calendar conversion treats two very similar lists differently. Teachers are grouped by id before they go into a dictionary, and the comment there says why: a teacher listed twice would otherwise make ToDictionary throw. Rooms go straight into ToDictionary keyed by t.Id.Value, and the comment above them admits that a repeated room id throws. So the hazard is known and is handled for only one of the two lists.

The substitution period conversion has the same weakness in TeacherReplacements. It filters to entries with both a CurrentTeacher and a RemovedTeacher, then keys the dictionary by the current teacher's id. If one teacher covers for two colleagues in the same period, that id occurs twice and ToDictionary throws an ArgumentException. That is a plausible situation in substitution planning, for instance when two groups are merged under one teacher, so I do not want to treat it as corrupt input.

The cost is larger than one lost record. The callers project whole sequences of calendar entries and period groups through these conversions with Select, so an exception from one element ends the enumeration and the other elements of that batch are lost with it. Whether something further up catches it and retries still has to be checked, but a retry on the same data would only meet the same repeat.

Take a calendar entry with room 12 listed as REGULAR and then again as SUBSTITUTION. Under the present lines the second key 12 collides and no CalendarEntry is produced. Under the new lines Rooms is {12: Regular} and CurrentRooms is [12]. For a period where teacher 5 replaces teacher 8 and also teacher 9, neither in the RemovedElement state, the present code throws while building TeacherReplacements. The new code gives {5: 8} for the replacements and [5] for CurrentTeachers.

For the rule itself I follow the choice already made for teachers: the first occurrence wins. Taking the last would be just as easy, but then rooms and teachers in the same entry would follow opposite rules, or the teacher result would have to change. Ranking the statuses, say preferring a substitution over a removal, would mean inventing a meaning for contradictory input that nothing in these lines supports. Skipping the whole entry would hide a lesson from the plan because of a detail in one of its lists.

Since three dictionaries now need the same rule, I put it in one small private extension method, ToDictionaryKeepingFirst, instead of writing the grouping query out three times. It groups by the key selector and applies the value selector to the first element of each group. Teachers move onto it too, with the same result as their current query. Building on GroupBy also means a null list still fails with an ArgumentNullException, as the present LINQ calls do, so I am not quietly widening what counts as acceptable input.

Stopping the exception alone would leave the neighbouring lists awkward. CurrentTeachers and CurrentRooms are plain lists, so a teacher with id 4 listed twice as REGULAR already yields [4, 4] today beside a Teachers dictionary with a single key. Rooms would start to show the same mismatch as soon as their dictionary stops throwing. A Distinct before ToList gives [4] and leaves the order of first appearance in place. A caller could notice this for teachers, and for rooms of a period, because those inputs convert today. ClassIds needs nothing, being a HashSet in both conversions.

Some edge cases deserve a decision. A missing id still throws through Value, because an element without an id cannot be matched to anything. The status of a later repeat is never read through Value, so it may be missing without harm; that is already true of teachers. In the period conversion the filter for complete pairs runs before the grouping, so a teacher who first appears with no RemovedTeacher and then with one still gets the replacement recorded. A room listed first as REMOVED and then as SUBSTITUTION ends up as Removed in Rooms yet present in CurrentRooms, exactly as teachers behave now, and I leave that alone.

The real limitation is TeacherReplacements: it maps one current teacher to one removed teacher, so in the example above teacher 9 is not recorded. Keeping both would need a different shape for that property on the model, which other code probably reads, and that is a larger decision than making the conversion survive. The summary comment should therefore say openly that the first pair is kept, and the comments that announce a throw have to go because they would be false.

Tests should pin down the repeated room with two different statuses, the teacher covering two colleagues, and the repeated teacher and room each appearing once in the current lists. One case should place the incomplete teacher entry ahead of the complete pair, to fix the order of filtering and grouping. An ordinary entry with distinct teachers and rooms should check that contents and list order stay as they are, and a room without an id should still be rejected.

@@ -39,25 +39,22 @@
 
         /// <summary>
         /// Requires StartDateTime, EndDateTime, Id and each teacher's and room's Id and Status to
-        /// be present, since they are read through Value.
+        /// be present, since they are read through Value. A teacher or room listed more than once is
+        /// accepted and keeps the status of its first occurrence.
         /// </summary>
         public static CalendarEntry FromDto(CalendarDto dto)
         {
             DateTimeRange dr = new DateTimeRange(dto.StartDateTime.Value, dto.EndDateTime.Value);
             
-            // Teachers are grouped by id first, so a teacher listed twice keeps the status of its
-            // first occurrence instead of making ToDictionary throw on the duplicate key.
-            Dictionary<long, SubstitutionStatus> teachers = (from t in dto.Teachers
-                group t by t.Id
-                into g
-                select g).ToDictionary(
-                    g => g.Key.Value,
-                    g => g.First().Status.Value.FromDto());
-
-            // Rooms are not grouped, so a repeated room id makes ToDictionary throw.
-            Dictionary<long, SubstitutionStatus> rooms = dto.Rooms.ToDictionary(
+            // A teacher or room listed twice keeps the status of its first occurrence instead of
+            // making the conversion throw on the duplicate key.
+            Dictionary<long, SubstitutionStatus> teachers = dto.Teachers.ToDictionaryKeepingFirst(
                 t => t.Id.Value,
                 t => t.Status.Value.FromDto());
+
+            Dictionary<long, SubstitutionStatus> rooms = dto.Rooms.ToDictionaryKeepingFirst(
+                r => r.Id.Value,
+                r => r.Status.Value.FromDto());
 
             // A missing Klassen list leaves ClassIds as an empty set rather than null.
             HashSet<long> klassen = new HashSet<long>();
@@ -85,10 +82,10 @@
                 
                 CurrentTeachers = dto.Teachers
                     .Where(t => t.Status == CalendarTeacherDtoStatusEnum.REGULAR || t.Status == CalendarTeacherDtoStatusEnum.SUBSTITUTION)
-                    .Select(t=>t.Id.Value).ToList(),
+                    .Select(t=>t.Id.Value).Distinct().ToList(),
                 CurrentRooms = dto.Rooms
                     .Where(r => r.Status == CalendarRoomDtoStatusEnum.REGULAR || r.Status == CalendarRoomDtoStatusEnum.SUBSTITUTION)
-                    .Select(r=>r.Id.Value).ToList(),
+                    .Select(r=>r.Id.Value).Distinct().ToList(),
                 ClassIds = klassen,
                 Cancelled = dto.Status == CalendarDtoStatusEnum.CANCELLED,
                 Moved = dto.Status == CalendarDtoStatusEnum.MOVED,
@@ -163,8 +160,8 @@
         /// LessonNumber and StudentGroupId are looked up by WuId and fall back to 0. With
         /// lessonNumberMap {42: 3}, WuId 42 gives 3 and WuId 7 gives 0. TeacherReplacements maps
         /// current to removed teacher id only where both exist, and a current teacher repeated in
-        /// such pairs makes ToDictionary throw. CurrentTeachers skips entries in the RemovedElement
-        /// conflict state.
+        /// such pairs keeps the removed teacher of its first pair. CurrentTeachers skips entries in
+        /// the RemovedElement conflict state. CurrentTeachers and CurrentRooms hold each id once.
         /// </summary>
         private static CalendarEntry FromDto(this SubstitutionPlanning.Generated.Model.PeriodDto dtoCalendarEntry, Dictionary<long, long> lessonNumberMap, Dictionary<long, long> studentGroupMap)
         {
@@ -175,14 +172,35 @@
                 Duration = new DateTimeRange(dtoCalendarEntry.StartDateTime, dtoCalendarEntry.EndDateTime),
                 SubjectId = dtoCalendarEntry.Subject.Id,
 
-                CurrentTeachers = dtoCalendarEntry.Teachers.Where(t => t.CurrentTeacher != null && t.ConflictState != Backend.SubstitutionPlanning.Generated.Model.ElementConflictStateEnum.RemovedElement).Select(t => t.CurrentTeacher.Id).ToList(),
-                TeacherReplacements = dtoCalendarEntry.Teachers.Where(t => t.CurrentTeacher != null && t.RemovedTeacher != null).ToDictionary(t=>t.CurrentTeacher.Id, t=>t.RemovedTeacher.Id),
-                CurrentRooms = dtoCalendarEntry.Rooms.Where(t => t.CurrentRoom != null).Select(t=>t.CurrentRoom.Id).ToList(),
+                CurrentTeachers = dtoCalendarEntry.Teachers
+                    .Where(t => t.CurrentTeacher != null && t.ConflictState != Backend.SubstitutionPlanning.Generated.Model.ElementConflictStateEnum.RemovedElement)
+                    .Select(t => t.CurrentTeacher.Id).Distinct().ToList(),
+                // One teacher may stand in for several removed ones, but only one can be recorded.
+                TeacherReplacements = dtoCalendarEntry.Teachers
+                    .Where(t => t.CurrentTeacher != null && t.RemovedTeacher != null)
+                    .ToDictionaryKeepingFirst(t=>t.CurrentTeacher.Id, t=>t.RemovedTeacher.Id),
+                CurrentRooms = dtoCalendarEntry.Rooms
+                    .Where(t => t.CurrentRoom != null)
+                    .Select(t=>t.CurrentRoom.Id).Distinct().ToList(),
                 ClassIds = dtoCalendarEntry.Klassen.Select(t=>t.Klasse.Id).ToHashSet(),
                 
                 Cancelled = dtoCalendarEntry.IsCanceled,
                 StudentGroupId = (studentGroupMap.ContainsKey(dtoCalendarEntry.WuId)) ? studentGroupMap[dtoCalendarEntry.WuId] : 0L
             };
+        }
+
+        /// <summary>
+        /// Like ToDictionary, but a repeated key keeps the value of its first occurrence instead of
+        /// throwing. The value selector is not called for the later occurrences.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ToDictionaryKeepingFirst<TSource, TKey, TValue>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TValue> valueSelector)
+        {
+            return source
+                .GroupBy(keySelector)
+                .ToDictionary(g => g.Key, g => valueSelector(g.First()));
         }
 
         /// <summary>
